In the option lookup test, every lookup that is expected to give null waits out the full 20 s poll. The helper keeps retrying until `TryFindOption` succeeds, and for a strike or expiry outside the chain it never does. The three out-of-range cases therefore add about a minute to each run and teach nothing extra. The test should wait once for the chain to arrive and then check each lookup a single time, so an expected null comes back at once. The history test and the header comment should follow the same rule.

The `Lookup` helper inside the option test wraps every call to `equity.TryFindOption` in a loop. The loop sleeps 100 ms between tries and stops only when the call returns true or 20 s have passed. That makes sense for the very first lookup, because the chain loads in the background and `TryFindOption` returns false until it arrives. The same loop also runs for the cases whose whole point is that the answer is false. These are a price index past the top strike, an expiry index past the served expiries, and an expiry index of -1.

Take `Lookup(0, 231.45m, 6)` under the present lines. The chain has long since loaded, because the assertions before it already found C00230000 and the others. Still, `TryFindOption` returns false on every try, so the loop runs for about 200 tries, uses up the 20 s and then returns null. `Lookup(4, 231.45m, 0)` and `Lookup(-1, 231.45m, 0)` do the same. The test is right, but it spends roughly 60 s proving three nulls that are known on the first call.

The cause is that one helper does two jobs: waiting for the data and asking the question. A false result means "not loaded yet" during the first job and "outside the chain" during the second. The loop cannot tell these apart, so it treats every false as "not loaded yet".

I want to split the two jobs. Before any assertion, the test polls once, using the same nearest-strike call the first assertion makes: expiry 0, spot 231.45, index 0, a call. It keeps the file's existing 20 s limit and 100 ms step. After that, `Lookup` makes a single `TryFindOption` call. It returns the type-and-strike part of the symbol on success and null otherwise. So `Lookup(0, 231.45m, 6)` gives null without sleeping, and `Lookup(0, 231.45m, 5, OptionType.Put)` still gives P00255000 because the chain is present.

I considered a flag on `Lookup` that turns polling on or off. I rejected it because each call site would then have to know whether its answer is expected to be null, which is exactly what the test is supposed to check. I also considered a shorter timeout for the null cases. That would still put a fixed wait on every negative check, and the timing would become fragile. Waiting once for the data the test actually needs is simpler and matches what the history test already does with `HistoricQuotesLoaded`.

There is one edge to think about. The wait covers expiry 0 only. The out-of-range expiry cases, index 4 and index -1, depend on the list of expiries, which probably arrives together with the first chain. That is why they can be checked once afterwards. The later lookup with spot 1000 uses expiry 0 too, so it falls under the same wait. If the chain never loads, the wait ends after 20 s and the first `Assert.Equal("C00230000", ...)` fails with a null. That failure still points at the loading and is no weaker than today's. `Assert.Null(_service.FindEquity("NOPE"))` does not go through `Lookup` at all and stays as it is.

The history test already waits once and then checks. However, if `HistoricQuotesLoaded` never becomes true, the first sign is a failed `TryFindHistoricQuote`, which looks like an index problem rather than a loading one. I will add an explicit assertion that the history has loaded before the lookups and adjust its comment. After that, the false results for -1 and 1000 can only mean out of range. No check is dropped or loosened.

The file's header comment currently says that lookups whose data loads in the background are polled for up to 20 s. After this change that is no longer accurate, because the data is waited for once and each lookup is then made a single time. I will reword it so it stops describing per-lookup polling. Nothing the tests assert changes, and no library type is touched. The expected symbols and the null and false outcomes stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules beneath the worksheet functions by calling library types directly: option
  * symbol parsing, option and history lookups, symbol limits, version.txt parsing and the stored
- * config. Lookups whose data loads in the background are polled for up to 20 s, as the fixture's
- * Cell does. The fixture is still needed for its server URL and for the environment variables that
- * point config loading at its directory.
+ * config. Data that loads in the background is waited for once, polling for up to 20 s as the
+ * fixture's Cell does, and every lookup is then made a single time, so a lookup that should give
+ * null or false returns at once. The fixture is still needed for its server URL and for the
+ * environment variables that point config loading at its directory.
  */
 using ExcelMarketFeedLib.Yahoo;
 using ExcelMarketFeedLib.Yahoo.Entities;
@@ -48,15 +49,20 @@
             var equity = _service.FindEquity("AAPL");
             string Lookup(int expiryIndex, decimal spot, int priceIndex, OptionType type = OptionType.Call)
             {
-                Option option = null;
-                // TryFindOption returns false until the chain has loaded, so it is retried every
-                // 100 ms for up to 20 s; a lookup that stays false returns null.
-                for (var end = DateTime.UtcNow.AddSeconds(20); !equity.TryFindOption(out option, expiryIndex, spot, priceIndex, type) && DateTime.UtcNow < end;)
-                    Thread.Sleep(100);
+                // The chain has loaded before any lookup is checked (see the wait below), so a
+                // false result means the lookup lies outside the chain and gives null at once.
                 // Substring(10) drops AAPL and the six-digit expiry, leaving the type and strike,
                 // for example C00230000.
-                return option?.SecuritySymbol.RawValue.Substring(10);
+                return equity.TryFindOption(out var option, expiryIndex, spot, priceIndex, type)
+                    ? option.SecuritySymbol.RawValue.Substring(10)
+                    : null;
             }
+
+            // TryFindOption returns false until the chain has loaded, so the nearest-strike call
+            // is retried every 100 ms for up to 20 s, once, before anything is checked; the
+            // lookups that should give null then cost no wait.
+            for (var end = DateTime.UtcNow.AddSeconds(20); !equity.TryFindOption(out _, 0, 231.45m, 0, OptionType.Call) && DateTime.UtcNow < end;)
+                Thread.Sleep(100);
 
             // With spot 231.45 the nearest strike in the served chain is 230; index 5 moves five
             // strikes up to 255, index -5 moves five down to 205, and index 6 runs past the chain.
@@ -77,9 +83,11 @@
         {
             var equity = _service.FindEquity("KO");
             // History loads in the background, so HistoricQuotesLoaded is polled before the
-            // lookups.
+            // lookups and must have become true; each lookup is then made once, so a false
+            // result below means the index is out of range rather than not yet loaded.
             for (var end = DateTime.UtcNow.AddSeconds(20); !equity.HistoricQuotesLoaded && DateTime.UtcNow < end;)
                 Thread.Sleep(100);
+            Assert.True(equity.HistoricQuotesLoaded);
             Assert.True(equity.TryFindHistoricQuote(out var latest, 0));
             Assert.True(equity.TryFindHistoricQuote(out var before, 1));
             Assert.True(latest.QuoteDate > before.QuoteDate && latest.QuoteDate <= DateTime.UtcNow.Date);
